The pacer books every logic tick at the moment it actually ran. Because sleeps and wake-ups nearly always land a little after the due time, that lateness builds up from tick to tick. The real logic rate drifts below the requested one: at 60 Hz with a steady 1 ms late wake-up it runs at about 56.6 Hz, so motion is slower than designed. I want an opt-in tolerance. A tick that is only slightly late should keep its place in the fixed schedule, while a badly late tick still shifts the schedule. Existing callers that do not opt in must behave exactly as they do now.

Right now `LogicDue` compares `now - _last` against `LogicStep`, and `LogicDone` stores `now` into `_last`. The summary above them says this on purpose: a late tick shifts the schedule rather than queueing catch-up ticks. That is sensible after a real stall. But it has a cost that the header comment glosses over. Every tick's lateness is folded into the next interval. Whatever makes the caller wake up late adds to each step: sleep granularity, timer coarseness, the wait in the main loop. So the effective period becomes `LogicStep` plus the average lateness.

A concrete case is logicHz 60, so a step of about 0.016667 s, with wake-ups 1 ms late. The first tick books at 0. The next becomes due at 0.016667, runs at 0.017667 and books 0.017667. The one after that runs at 0.035333, and so on. The period is 17.667 ms, about 56.6 Hz instead of 60. The header claims motion times do not depend on the machine, but they do depend on how late its timer fires.

The fix I want is a per-pacer tolerance, `LateSlack`, in seconds. When `LogicDone` runs, I compute the due time `_last + LogicStep` and how late `now` is against it. If that lateness is between 0 and `LateSlack` inclusive, the tick is booked at the due time, so the schedule keeps its phase. Anything later books `now` and shifts the schedule as it does today.

With a slack of 0.002 s in the example above, the second tick runs at 0.017667, is 0.001 late and is booked at 0.016667. The third runs at 0.034333 and is booked at 0.033333. The rate stays at 60. A tick that lands 0.010 s late is outside the slack and is booked at `now`, so a real hitch still does not produce a burst.

I considered simply switching `LogicDone` to store `_last + LogicStep` always, with a cap on the number of catch-up steps. That would change behaviour for every existing caller. The main loop builds its pacer with `new FramePacer(logicHz, drawHz, pacing)` and relies on today's shifting. A "max catch-up steps" knob also answers a different question; the drift comes from small lateness, not from missed steps. A slack in seconds describes exactly the thing being tolerated. I also leave the shifting as the default: 0 means today's behaviour.

The 0 case has to be exactly today's behaviour, so the condition needs care. If I only tested `late <= LateSlack`, then a call with `now` before the due time would count as within the slack. It would book a due time in the future, which today never happens. So the test is `late >= 0 && late <= LateSlack`. With a slack of 0 that only keeps the due time when `now` equals it, and then both bookings are the same number. Before the first tick `_last` is negative infinity, so the due time is negative infinity and `late` is positive infinity. That is above any finite slack, so the first tick always books `now`.

This is also why the constructor must reject an infinite slack along with negative values and NaN. An infinite slack would book negative infinity forever. The NaN case follows the existing `!(logicHz > 0)` pattern, written as `!(lateSlack >= 0)`.

The slack comes in as an optional trailing parameter on both constructors, defaulting to 0, and is stored in a public readonly field next to `LogicStep` and `RenderStep`, matching their style. The existing call with a `FramePacer` third argument still binds to the copying constructor, because a `FramePacer` does not convert to `double`. A literal `null` likewise only fits the copying overload, and the two-argument form only fits the first. I do not copy the slack from `previous`. The copying constructor is about preserving timestamps, and inheriting a tolerance silently would make the result depend on the old object's options. Callers that want slack pass it each time.

A slack of a whole step or more is allowed on purpose. It then acts as bounded catch-up: after a lag within the slack, the booked time stays behind. `LogicDue` stays true, and ticks run back to back until the lag falls below a step. I document this rather than forbid it.

`Alpha` needs its comment mended. It measures `now` against `_last`, which with slack is the booked due time and can be slightly before the step actually ran, so it no longer describes "the instant of the tick". The numbers stay well-behaved, and arguably smoother, because `span` becomes exactly `LogicStep` while ticks stay within the slack. For example, with bookings at 0.016667 and 0.033333 and a draw at 0.0425, alpha is about 0.55 whatever the actual wake-up times were. The same-instant guard is still needed for two ticks booked at the same `now`.

`SleepUntil` already computes `_last + LogicStep`, so it naturally aims at the kept phase. The summary on `LogicDue`/`LogicDone` describes the old shifting as the only rule, so it gets reworded.

Tests should pin down several cases. With slack 0, every booking equals `now`. The first tick books `now` whatever the slack. A tick within the slack books its due time, and one beyond it books `now`. A call before the due time books `now`. Negative, NaN and infinite slack throw `ArgumentOutOfRangeException` naming `lateSlack`. The 60 Hz, 1 ms late sequence should keep bookings on multiples of the step.

@@ -1,6 +1,8 @@
 // Fixed-step logic and optional render pacing. Logic advances in whole steps, so
 // motion times do not depend on whether the machine is on 60 Hz or 90 Hz.
 // Render draws whenever logic ticked, plus at an optional display cap.
+// An optional late slack keeps the tick phase when a tick wakes only slightly late, so timer
+// lateness does not add up from tick to tick and pull the logic rate below logicHz.
 namespace HPEngine;
 
 /// <summary>Decides when the logic tick and the render may run.</summary>
@@ -8,12 +10,20 @@
 {
     /// <param name="logicHz">Ticks per second.</param>
     /// <param name="displayHz">Render rate, floored at the logic rate.</param>
-    /// <exception cref="ArgumentOutOfRangeException"><paramref name="logicHz"/> is not above zero.</exception>
-    public FramePacer(double logicHz, double displayHz)
+    /// <param name="lateSlack">Seconds a tick may land after its due time and still be booked at that
+    /// due time; 0 books every tick at the time it ran.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="logicHz"/> is not above zero, or
+    /// <paramref name="lateSlack"/> is negative, NaN or infinite.</exception>
+    public FramePacer(double logicHz, double displayHz, double lateSlack = 0)
     {
         // Written as !(> 0) so that NaN is rejected as well.
         if (!(logicHz > 0)) throw new ArgumentOutOfRangeException(nameof(logicHz));
+        // Likewise !(>= 0) so that NaN is rejected; an infinite slack would book the first tick at
+        // -infinity and never resync, so it is rejected too.
+        if (!(lateSlack >= 0) || double.IsPositiveInfinity(lateSlack))
+            throw new ArgumentOutOfRangeException(nameof(lateSlack));
         LogicStep = 1.0 / logicHz;
+        LateSlack = lateSlack;
         // For example, logic at 60 and display at 144 gives a 1/144 s render step; a display at or
         // below the logic rate, including 0, gives LogicStep, and Interpolates is then false.
         RenderStep = displayHz > logicHz ? 1.0 / displayHz : LogicStep;
@@ -22,8 +32,12 @@
     /// <param name="logicHz">Ticks per second.</param>
     /// <param name="displayHz">Render rate, floored at the logic rate.</param>
     /// <param name="previous">A pacer whose logic timing should be preserved.</param>
-    /// <exception cref="ArgumentOutOfRangeException"><paramref name="logicHz"/> is not above zero.</exception>
-    public FramePacer(double logicHz, double displayHz, FramePacer? previous) : this(logicHz, displayHz)
+    /// <param name="lateSlack">As for the two-rate constructor; it is not taken from
+    /// <paramref name="previous"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="logicHz"/> is not above zero, or
+    /// <paramref name="lateSlack"/> is negative, NaN or infinite.</exception>
+    public FramePacer(double logicHz, double displayHz, FramePacer? previous, double lateSlack = 0)
+        : this(logicHz, displayHz, lateSlack)
     {
         if (previous == null) return;
         // Copying the timestamps keeps the next tick and frame measured from the old ones, so a
@@ -35,6 +49,8 @@
 
     public readonly double LogicStep;
     public readonly double RenderStep;
+    /// <summary>Seconds a tick may land after its due time and still be booked at that due time.</summary>
+    public readonly double LateSlack;
     public bool Interpolates => RenderStep < LogicStep;
 
     /// <summary>Upper bound on the draw rate when smoothing is on.</summary>
@@ -61,14 +77,26 @@
     double _lastRender = double.NegativeInfinity;
 
     /// <summary>
-    /// Due is measured from the last tick, and LogicDone stores now rather than _last + LogicStep,
-    /// so a late tick shifts the schedule instead of queueing catch-up ticks.
+    /// Due is measured from the last booked tick. With LateSlack at 0, LogicDone books now rather than
+    /// _last + LogicStep, so a late tick shifts the schedule instead of queueing catch-up ticks.
+    /// A tick that lands no more than LateSlack after its due time is booked at the due time instead,
+    /// so small wake-up lateness does not add up and the rate stays at logicHz; a later tick books now
+    /// and shifts the schedule. A slack of a whole LogicStep or more lets up to that much lag be made
+    /// up with back-to-back ticks.
     /// </summary>
     public bool LogicDue(double now) => now - _last >= LogicStep;
     /// <summary>
     /// _prev keeps the tick before, which gives Alpha its interval.
     /// </summary>
-    public void LogicDone(double now) { _prev = _last; _last = now; }
+    public void LogicDone(double now)
+    {
+        _prev = _last;
+        double due = _last + LogicStep;
+        // late is +infinity before the first tick, so that tick is always booked at now. A call before
+        // the due time (late below 0) also books now, so the booking never lies in the future.
+        double late = now - due;
+        _last = late >= 0 && late <= LateSlack ? due : now;
+    }
 
     public bool RenderDue(double now) => now - _lastRender >= RenderStep;
     public void RenderDone(double now) => _lastRender = now;
@@ -82,7 +110,8 @@
         Interpolates ? RenderDue(now) : ticked || RenderDue(now);
 
     // Normalized position of now within the current tick interval, clamped to [0,1].
-    // 0 at the instant of the tick (a step just landed); 1 as the next tick arrives.
+    // 0 at the booked time of the latest tick (with LateSlack this can be slightly before the step
+    // actually ran); 1 as the next tick arrives.
     public float Alpha(double now)
     {
         // Until two ticks have landed there is no interval to interpolate over, so the latest
